When a parameter block or table holds the same item name more than once, the collection keeps the first and drops the later ones without a trace. A caller cannot tell that a loaded file had conflicting entries, nor what the lost values were. Callers, including those coming in through COM, should be able to find out how many parameters were left out as duplicates and look at each one, in the order they arrived. Passing in an object that is already held is no conflict. Clearing the collection starts afresh. The kept parameters and saved files must stay as they are.

The gap is in `add`. It asks `m_DataDict` whether the item name is taken, and if so it simply returns. First one wins is a sensible rule and I keep it, but the return throws away the only evidence that a second value existed. `add` is void, so the caller gets no sign either, and by the time a load has finished nothing is left to ask.

Take two different parameters that both have the item name Gain, the first with value 5 and the second with value 7. Today the first goes into `m_Data` and `m_DataDict`, the second hits the `ContainsKey` branch, and the 7 is gone. With the new lines the first is stored in the same way, and the second is put into `m_IgnoredData` before the return. `ignoredCount` then gives 1 and `getIgnoredAt(0)` gives the object holding 7. A third Gain would make it 2, in arrival order.

I considered having `add` return a bool or throw on a duplicate. Throwing would turn files that load today into failures, which is out of the question. A return value would help only someone who calls `add` directly, whereas `CTroFile` fills the collection through `readFromZenvitecView2Section` and `readFromZenvitecView3File`, so its users would never see the result. Remembering the passed-over parameters inside the collection serves both ways in. I keep the objects themselves rather than just their names, because the lost value is what somebody comparing the entries needs. It also means that anything a reader sets on the object after `add` returns, such as a state, shows on the recorded entry too.

One case deserves separate treatment: the very same object passed to `add` twice. That also lands in the duplicate branch today and is harmless, since nothing is lost. Reporting it would be a false alarm, so I compare references with `object.ReferenceEquals` and record only a different object. Two distinct objects with equal values are still recorded, because the source really did contain the name twice, and the caller can judge whether the values conflict. A null item name keeps throwing from the `ContainsKey` call, before any of the new code runs.

The record has to have a clear lifetime. `clear` is the natural place to reset it, next to the list and the dictionary, and the readers call `clear` first, so after a load the record describes that load plus whatever is added later. I leave removal alone: taking out the kept Gain does not promote the ignored one, and the count does not drop. It is a record of what was refused, not a waiting list, and I say so in the comment on `ignoredCount` because someone could reasonably expect otherwise.

Nothing in the new code puts an ignored parameter into `m_Data` or `m_DataDict`, so the order, the lookup and the written table have no way to pick it up. That matters because `Module1.TreeAndTrendViews.cs` reads `count` from this class through a handle, and that number has to go on meaning the kept parameters only. This is also why the new number gets its own property instead of being folded into the existing one.

The class is exposed to COM with an automatic dual interface, where clients bound early depend on the order of the public members. Putting the two new members beside `count` would read better but would shift whatever follows. I therefore place them at the very end of the class, with a comment explaining the odd position so that nobody tidies them upwards later. Clients that bind early will probably still want a fresh type library before they can use the new members.

A test should add the two Gain parameters and check that one is kept, that it is the first, and that the second comes back from `getIgnoredAt(0)`. It should add the first object again and see `ignoredCount` stay at 1, remove the kept one and see the number unchanged, then call `clear` and expect 0. Loading a block with a repeated item twice in a row should report the same number each time, not a growing one.

@@ -22,16 +22,25 @@
 	{
 		private List<CTroParameter> m_Data = new List<CTroParameter>();
 		private Dictionary<string, CTroParameter> m_DataDict = new Dictionary<string, CTroParameter>();
+		// Parameters that add left out because their item name was already taken, in the order they
+		// came. They are not part of the collection and are never written.
+		private List<CTroParameter> m_IgnoredData = new List<CTroParameter>();
 
 		/// <summary>
 		/// The first parameter with a given item name wins, and later ones with that name are
-		/// ignored without error. A null item name throws from the dictionary.
+		/// ignored without error. The ignored ones can be read through ignoredCount and
+		/// getIgnoredAt. A null item name throws from the dictionary.
 		/// </summary>
 		public void add(CTroParameter a_Parameter)
 		{
 			//prevent duplicate entries
 			if (m_DataDict.ContainsKey(a_Parameter.troItem))
 			{
+				// Adding the object that is already held loses nothing, so it is not recorded.
+				if (!object.ReferenceEquals(m_DataDict[a_Parameter.troItem], a_Parameter))
+				{
+					m_IgnoredData.Add(a_Parameter);
+				}
 				return;
 			}
 
@@ -51,10 +60,15 @@
 			m_Data.RemoveAt(a_nIndex);
 		}
 
+		/// <summary>
+		/// Also forgets the ignored parameters. The readers call this first, so after a load the
+		/// ignored ones belong to that load.
+		/// </summary>
 		public void clear()
 		{
 			m_Data.Clear();
 			m_DataDict.Clear();
+			m_IgnoredData.Clear();
 		}
 
 		public int count
@@ -261,5 +275,28 @@
 			}
 			return "";
 		}
+
+		// The public members below stay at the end of the class: the AutoDual interface follows the
+		// declaration order, and COM clients may be bound to the positions of the earlier ones.
+
+		/// <summary>
+		/// The number of parameters that add has ignored since the last clear. Removing the kept
+		/// parameter neither brings an ignored one back nor lowers this number.
+		/// </summary>
+		public int ignoredCount
+		{
+			get
+			{
+				return m_IgnoredData.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gives an ignored parameter, in the order in which they were passed to add.
+		/// </summary>
+		public CTroParameter getIgnoredAt(int a_nIndex)
+		{
+			return m_IgnoredData[a_nIndex];
+		}
 	}
 }
